In product listings, a product whose kit assembly carries no price is shown with a blank price, even when the product has a price of its own. Shoppers should see the product's own price in that case, so that a sellable item does not appear unpriced.

GetPrice starts with a null price and asks GetKitAssembly for an assembly. If one comes back, its Price is taken; the product's own price sits behind an else, so it is considered only when there is no assembly at all. The choice therefore hangs on whether an assembly exists, not on whether it has a price. The comment just above says the result is empty when neither has a value, and the code does not keep to that: one missing value on the assembly is enough to blank the price. The local is a nullable decimal tested with HasValue, so an absent price is clearly an expected state here. I take it that the assembly's Price is nullable as the product's probably is, which still has to be checked on KitAssembly.

Take a product priced at 25 whose assembly has a null Price. Today price becomes null, the else branch is skipped, and the listing gets an empty string. With the second step conditioned on price having no value, price becomes 25 and goes through CurrencyHelper.UserMoney. With an assembly priced at 40, both versions format 40, because the fallback is not reached.

I keep the decision inside GetPrice. Making GetKitAssembly hide assemblies without a price would give the same output, but it would turn a plain lookup into a pricing rule. Testing HasValue rather than comparing with zero matters too: an assembly priced at 0 has a real price and must keep winning over the product's own. A null product still needs its guard, since the fallback reads product.Price.

FeaturedProductRenderer fills the assemblies and writes GetPrice straight to the page, so it picks up the corrected price with no change of its own. The header comment says the assembly's price simply replaces the product's, which needs the new condition. Tests should pin four cases: assembly with a price, assembly without one over a priced product, assembly priced at zero, and neither priced, which stays empty.

@@ -2,7 +2,8 @@
  * Base for renderers that draw product listings, with helpers for details links, image URLs and
  * prices. Prices can come from kit assemblies. FillKitAssemblies builds the assemblies for every
  * product in the attached listing and indexes them by product ID. GetPrice then uses an assembly's
- * price in place of the product's own. Subclasses should call FillKitAssemblies at the start of
+ * price in place of the product's own, provided the assembly has a price. Otherwise the product's
+ * own price stands. Subclasses should call FillKitAssemblies at the start of
  * each render, before pricing anything.
  */
 using System;
@@ -74,15 +75,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the formatted price to show for the product. A kit assembly's price comes first,
+		/// then the product's own. If neither has a value, the result is an empty string.
+		/// </summary>
 		protected string GetPrice(Product product)
 		{
 			decimal? price = null;
-			// A kit assembly's price comes first. Without one, the product's own price is used. If
-			// neither has a value, the result is an empty string.
 			KitAssembly assembly = GetKitAssembly(product);
 			if (assembly != null)
 				price = assembly.Price;
-			else if(product != null)
+
+			// An assembly can exist without a price, so the fallback depends on the price and not
+			// on the assembly. A price of zero is still a price and is kept.
+			if (!price.HasValue && product != null)
 				price = product.Price;
 
 			if (price.HasValue)
